Changing a range area series to a different pair of fields means setting FromPath and ToPath one after the other, and each assignment rebuilds the series data and the visual. The first rebuild combines the new start path with the old end path, so an area nobody asked for is computed, and the work is done twice. Add a SetRangePaths method on AreaSeriesRange that takes the start path and the end path and rebuilds at most once, after both are in place. Setting either property on its own must keep rebuilding immediately, as it does today.

A range area is defined by two paths read as a pair, but the class only reacts to them one at a time. The FromPath callback copies the new value into FromPathInternal and calls UpdateSeriesAndVisual straight away, and the ToPath callback does the same with ToPathInternal. The comment on OnToPathChanged says as much: after only one of them is set, the series is rebuilt with the other's current value. That is right for a single change and wrong as an intermediate step in a double one.

Take a series with FromPath "Low" and ToPath "High" that should move to "Open" and "Close". Today, assigning FromPath rebuilds with the pair "Open" and "High", which nobody wants, and assigning ToPath then rebuilds again with "Open" and "Close". With the new method, SetRangePaths("Open", "Close") stores both values first and rebuilds once, with the final pair only. The cost of the wasted pass probably grows with the number of data points, since UpdateSeriesAndVisual covers the data as well as the visual.

The fix has to sit between the callbacks and the rebuild. I want SetRangePaths to go through the ordinary property setters, so that property change handling and bindings behave exactly as they do for two separate assignments. The callbacks therefore still run and still copy into the internal paths; they just hand the decision to rebuild to a small helper, OnRangePathChanged. While a SetRangePaths call is running, the helper only records that a rebuild is due. Otherwise it calls UpdateSeriesAndVisual immediately.

One alternative is to write FromPathInternal and ToPathInternal directly from the new method and rebuild once. That would leave the public properties disagreeing with what is drawn, so I reject it. Another is to postpone every rebuild through the dispatcher, which would merge two plain assignments without any new member. But it would make a single assignment asynchronous, and code that reads the series right after setting a path may rely on the rebuild having happened. An explicit call leaves that timing alone.

Recording that a rebuild is due, rather than always rebuilding at the end, matters for the cases where less changes. A dependency property callback only runs when the effective value really changes. From "Low" and "High", SetRangePaths("Open", "High") triggers only the FromPath callback and so gives one rebuild, and SetRangePaths("Low", "High") triggers neither and gives none. Both match what the two assignments give now, so the method is never more expensive than setting the properties.

Nesting needs some care. Storing a path can run foreign code, for instance a two-way binding that pushes the value to its source, and that code might call SetRangePaths on the same series. A plain boolean would be switched off by the inner call, and the outer one would go back to rebuilding halfway through. I use a counter, so only the outermost call rebuilds. The pending flag is cleared before UpdateSeriesAndVisual runs, so a path set from inside the rebuild is treated as an ordinary change.

Failure is the other edge. If storing the end path throws after the start path has been accepted, the counter must still come down, or the series would stop reacting to path changes for good. I put both the decrement and the due rebuild in a finally block. The start path that did go in is then drawn and the exception still reaches the caller, which is how two separate assignments behave today.

The documentation needs to follow. The comment on OnToPathChanged is only true for a path set on its own once the new method exists, so it has to say that and point to SetRangePaths. The class remarks should mention the pairing too, because someone reading about the two properties would otherwise not look for a method. One thing remains to be checked: FromPathInternal and ToPathInternal are probably simple stores, and if either refreshes the series by itself, that refresh would still happen between the two assignments.

A test should count rebuilds, probably through a derived class or an observable effect of the rebuild. It should pin one rebuild when both paths change through SetRangePaths, one when only one differs, and none when neither does. It should also confirm that FromPath and ToPath hold the passed values afterwards, and that assigning FromPath or ToPath directly still rebuilds at once, including after a SetRangePaths call has finished.

@@ -6,15 +6,60 @@
     /// <summary>
     /// Represents a series, which is drawn in the manner of an Area Chart, using data with Min- and Max-values.
     /// </summary>
-    /// <remarks>AreaSeriesRange can be either be filled with a color that can be specified, or with a Gradient.</remarks>
+    /// <remarks>
+    /// AreaSeriesRange can be either be filled with a color that can be specified, or with a Gradient.
+    /// <para>The start and end paths are read as a pair. Use <see cref="SetRangePaths"/> to change both of them with a single rebuild.</para>
+    /// </remarks>
     public class AreaSeriesRange : AreaSeriesBase
     {
+        // Number of SetRangePaths calls in progress; rebuilds wait until it is back to zero.
+        private int rangePathChangeDepth;
+
+        // True when a path changed while rebuilds were waiting.
+        private bool rangeRebuildPending;
+
         /// <summary>
         /// Creates an instance of a AreaSeriesRange that uses data in its <see cref="Series.Data"/> property to calculate the areas.
         /// </summary>
         public AreaSeriesRange()
         {
             ChartKind = ChartKind.Area;
+        }
+
+        /// <summary>
+        /// Sets <see cref="FromPath"/> and <see cref="ToPath"/> together and rebuilds the series at most once,
+        /// after both paths are in place.
+        /// </summary>
+        /// <param name="fromPath">The path to the start values.</param>
+        /// <param name="toPath">The path to the end values.</param>
+        public void SetRangePaths(string fromPath, string toPath)
+        {
+            rangePathChangeDepth++;
+            try
+            {
+                FromPath = fromPath;
+                ToPath = toPath;
+            }
+            finally
+            {
+                rangePathChangeDepth--;
+                if (rangePathChangeDepth == 0 && rangeRebuildPending)
+                {
+                    rangeRebuildPending = false;
+                    UpdateSeriesAndVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the series after a path change, or leaves the rebuild to the running SetRangePaths call.
+        /// </summary>
+        private void OnRangePathChanged()
+        {
+            if (rangePathChangeDepth > 0)
+                rangeRebuildPending = true;
+            else
+                UpdateSeriesAndVisual();
         }
 
         /// <summary>
@@ -40,7 +85,7 @@
             AreaSeriesRange art = (AreaSeriesRange)o;
 
             art.FromPathInternal = art.FromPath;
-            art.UpdateSeriesAndVisual();
+            art.OnRangePathChanged();
 
         }
 
@@ -59,15 +104,15 @@
         public static readonly DependencyProperty ToPathProperty =
             DependencyProperty.Register("ToPath", typeof(string), typeof(AreaSeriesRange), new PropertyMetadata(OnToPathChanged));
         /// <summary>
-        /// FromPath and ToPath update independently, so after setting only one of them the series
-        /// is rebuilt with the other's current value.
+        /// When FromPath or ToPath is set on its own, the series is rebuilt at once with the other's
+        /// current value. SetRangePaths changes both before the series is rebuilt.
         /// </summary>
         private static void OnToPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AreaSeriesRange art = (AreaSeriesRange)o;
 
             art.ToPathInternal = art.ToPath;
-            art.UpdateSeriesAndVisual();
+            art.OnRangePathChanged();
 
         }
     }
